The test of EXIF orientation baking covers only the transverse value, and its two-colour picture cannot tell a transverse turn from a plain quarter turn. A picture that comes out mirrored would still pass. We want every orientation value that moves pixels, 2 through 8, checked for both size and content, so that a wrong turn or a wrong mirror fails the test. The blank-picture check must stay as strict as it is now.

The test picture is 40x20 with a red left half and a blue right half, and the only orientation baked is 7. The test expects 20x40, then reads pixel (10, 5) as blue and (10, 35) as red. Those two colours say which way the long side runs after the turn, and nothing about the short side, because every column of the raw picture is a single colour from top to bottom.

That makes the present check weaker than its name. Orientation 7 maps (x, y) to (h-1-y, w-1-x), while orientation 8 maps it to (y, w-1-x). On the red and blue halves both give a 20x40 picture with blue on top and red below, so code that confused the two would pass. The same picture could not separate 2 from 3 either, since a horizontal mirror and a half turn both put blue on the left and red on the right. Adding more orientation values over the same picture would therefore leave several pairs indistinguishable.

So the picture has to change first. I give each quarter its own colour: red and blue on top, lime and yellow below. With four distinct corners, each of the eight orientations yields a different arrangement. In reading order, 7 should give yellow, blue, lime, red, and 8 should give blue, yellow, red, lime. For 2 the order is blue, red, yellow, lime, and for 3 it is yellow, lime, blue, red. Writing these as four letters keeps the expected layout beside each orientation number, where it can be checked by hand. Computing the expectation from a mapping formula in the test would risk repeating the very mistake it is meant to catch.

The source is a JPEG, so exact colour equality would be brittle. I keep the existing limits, above 200 for a strong channel and below 60 for a weak one, and now apply them to all three channels. Anything else becomes a question mark. Yellow rather than white for the last quarter matters here: a blank result, whether black, white or transparent, matches no letter and still fails. The failure message keeps the raw pixel values, as the present messages do.

The sampling points need care too. In a 20x40 result the vertical seam between quarters lies at x = 10, exactly where the present test reads. I sample at one quarter and three quarters of each side instead, which gives (5, 10), (15, 10), (5, 30) and (15, 30) there, and (10, 5), (30, 5), (10, 15) and (30, 15) for the unturned size. Every point sits in the middle of its colour, away from JPEG bleeding at the seams.

Orientation 1 stays out of the cases, because it moves nothing and the question here is about turning and mirroring. The theory takes an int and casts it, since inline integer literals are ints and the picture helper takes a ushort. Any other test that uses the helper probably only needs a valid tagged JPEG, but that should be checked. If baking mishandles one of the newly covered values, its case will fail on its own, which is the point of listing them separately.

@@ -7,13 +7,18 @@
 [Collection(ProgramServices.Collection), ProgramServices.StopsBooths]
 public class ExifOrientationTests
 {
-    /// <summary>A 40x20 JPEG, left half red and right half blue, carrying the EXIF orientation tag.</summary>
+    /// <summary>A 40x20 JPEG carrying the EXIF orientation tag, each quarter in its own colour: red and blue on top,
+    /// green and yellow below.</summary>
     private static byte[] JpegWithOrientation(ushort orientation)
     {
         using var bitmap = new SKBitmap(40, 20);
         bitmap.Erase(SKColors.Red);
         using (var canvas = new SKCanvas(bitmap))
-            canvas.DrawRect(20, 0, 20, 20, new SKPaint { Color = SKColors.Blue });
+        {
+            canvas.DrawRect(20, 0, 20, 10, new SKPaint { Color = SKColors.Blue });
+            canvas.DrawRect(0, 10, 20, 10, new SKPaint { Color = SKColors.Lime });
+            canvas.DrawRect(20, 10, 20, 10, new SKPaint { Color = SKColors.Yellow });
+        }
         var jpeg = bitmap.Encode(SKEncodedImageFormat.Jpeg, 95).ToArray();
         // APP1 "Exif" with a big-endian TIFF header and one IFD0 entry: Orientation (0x0112), SHORT, 1 value.
         byte[] tiff = [(byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, (byte)orientation, 0, 0, 0, 0, 0, 0];
@@ -22,19 +27,37 @@
         return [.. jpeg[..2], 0xFF, 0xE1, (byte)(length >> 8), (byte)length, .. header, .. tiff, .. jpeg[2..]];
     }
 
-    [Fact]
-    public void A_transverse_jpeg_is_baked_upright_and_not_blank()
+    /// <summary>The initial of a quarter's colour, or '?' for anything else, a blank pixel included.</summary>
+    private static char QuarterLetter(SKColor pixel) => (pixel.Red, pixel.Green, pixel.Blue) switch
+    {
+        (> 200, < 60, < 60) => 'R',
+        (< 60, > 200, < 60) => 'G',
+        (< 60, < 60, > 200) => 'B',
+        (> 200, > 200, < 60) => 'Y',
+        _ => '?',
+    };
+
+    [Theory]
+    [InlineData(2, 40, 20, "BRYG")]
+    [InlineData(3, 40, 20, "YGBR")]
+    [InlineData(4, 40, 20, "GYRB")]
+    [InlineData(5, 20, 40, "RGBY")]
+    [InlineData(6, 20, 40, "GRYB")]
+    [InlineData(7, 20, 40, "YBGR")]
+    [InlineData(8, 20, 40, "BYRG")]
+    public void A_turned_or_mirrored_jpeg_is_baked_upright_and_not_blank(int orientation, int width, int height, string quarters)
     {
         var sp = ProgramServices.Build(ProgramServices.NewFolder(), "user-" + Guid.NewGuid().ToString("N"));
         var images = sp.GetRequiredService<ImageProcessorLocalService>();
 
-        using var baked = SKBitmap.Decode(images.BakeExifOrientation(JpegWithOrientation(7)));
+        using var baked = SKBitmap.Decode(images.BakeExifOrientation(JpegWithOrientation((ushort)orientation)));
 
-        // Transverse maps (x, y) to (h-1-y, w-1-x): the turned picture is 20x40, blue on top, red below.
-        Assert.Equal((20, 40), (baked.Width, baked.Height));
-        var (top, bottom) = (baked.GetPixel(10, 5), baked.GetPixel(10, 35));
-        Assert.True(top.Blue > 200 && top.Red < 60, $"top pixel {top}");
-        Assert.True(bottom.Red > 200 && bottom.Blue < 60, $"bottom pixel {bottom}");
+        // The quarters are read at their centres: top left, top right, bottom left, bottom right.
+        Assert.Equal((width, height), (baked.Width, baked.Height));
+        var (left, right, top, bottom) = (width / 4, width * 3 / 4, height / 4, height * 3 / 4);
+        SKColor[] pixels = [baked.GetPixel(left, top), baked.GetPixel(right, top), baked.GetPixel(left, bottom), baked.GetPixel(right, bottom)];
+        var seen = string.Concat(pixels.Select(QuarterLetter));
+        Assert.True(seen == quarters, $"expected {quarters}, got {seen} from {string.Join(", ", pixels)}");
     }
 
     /// <summary>An imported picture read through its stream to the end: a second reader of the stream gets the whole
